When two rows hold the same text in the sorted column, or are both blank there, the text list view sorter calls them equal and their relative order is left to chance. In a list with many repeated values the rows inside each group therefore follow no useful order.

Let the owner of a sorter name further columns that settle such ties, in a given sequence. They should always run ascending, even when the main column is descending, and a row lacking such a cell should count as blank there. A sorter that names none must sort exactly as today.

The sorter looks at exactly one column. Compare picks a delegate for SortingColumnIndex, or falls back to the case-insensitive comparer, reads the two cell texts, and returns the result with SortingOrder applied. Whatever comes back as zero is final. There are several ways to reach zero: the delegate finds the texts equal, both cells are blank, the delegate throws, or SortingOrder is neither ascending nor descending. In the first three cases the user still expects the rows to come out in some sensible order, and the comparer gives the sort nothing to work with.

This matters in ordinary use. PersonFieldsControl builds its sorter with an empty delegate dictionary and starts on column 2, so every column there goes through the case-insensitive fallback. Any column with repeated or empty values then produces groups of rows that compare equal, and how rows sit inside a group is probably an accident of insertion order and earlier sorts.

I want a list of tie-break columns on TextListViewSorter, consulted in sequence only while the result is still zero. I put it on the text sorter and not on CustomListViewSorter because the base class leaves the meaning of the column index to derived classes, and reading sub-item texts is this class's business. A get-only IList backed by a private List that starts empty can never be null, and it works in the object initializer style callers already use for SortingColumnIndex. The constructor keeps its signature.

The alternative the code already offers is a custom CompareDelegate, but that does not help: it receives only two strings, so it cannot see the other cells of the row. Widening the delegate to take the items would break its shape for anyone supplying one. Sorting twice, first by the secondary column, would depend on the sort being stable, which nothing here promises.

Direction needs a decision. ListViewExtensions toggles SortingOrder when the same column is chosen again. If the tie-break columns followed that, a descending click would also reverse the names inside each group, which is rarely what someone reading a grouped list wants. So SortingOrder applies to the sorting column alone and the tie-break columns always run ascending. That makes the base class remark about SortingOrder being applied slightly too broad, so I narrow it to the sorting column. An order of None must keep returning zero without reaching the tie-break columns, because it means no sorting at all.

Take two rows sorted on column 2 with column 0 as tie-break: one has "Berta" in column 0 and "Office" in column 2, the other "Anton" and "office". Today the fallback comparer finds "Office" and "office" equal, so Compare returns 0 in either direction. With the tie-break, the zero leads on to column 0, where "Berta" against "Anton" gives a positive number, so Anton's row comes first under both ascending and descending. With no tie-break column named, the loop does not run and the answer stays 0.

A second pair shows that the main column keeps priority. With "12" and "7" in the sorting column and the fallback comparer, the text comparison is negative, so ascending returns a negative number and descending a positive one, both now and afterwards. The tie-break columns are never read for that pair. The negation stays as it is, including its known quirk that int.MinValue remains negative.

To compare more than one column I need the delegate lookup, the blank check and the guarded delegate call as a step that takes a column index and two texts. That becomes CompareTexts, which always answers in ascending terms, while Compare owns the direction and the sequence. A tie-break column thus uses its own registered delegate if it has one, so a numeric or date column breaks ties by its proper rule. A delegate that throws still cannot abort the sort; it now means that the two cells count as equal, and the next tie-break column, if any, may decide.

Missing cells deserve care. For the sorting column, an item with too few sub-items raises ArgumentOutOfRangeException today, outside the try, and I leave that alone since callers may notice a difference. For a tie-break column I treat a missing cell as empty text instead: naming an extra column should not turn a list that sorts fine into one that throws. Skipping the column whenever either row lacks it would be worse, as it could give inconsistent answers across three rows. If the sorting column itself also appears in the tie-break list, comparing it again simply gives zero once more and the loop moves on.

Tests should pin down the Berta and Anton pair in both directions, two rows blank in the sorting column being separated by the tie-break, and two tie-break columns where only the second differs. They should also cover a short row counting as blank in a tie-break column while still throwing for the sorting column, a throwing delegate falling through to the next column, SortOrder.None returning zero with a tie-break set, and an empty list giving the results of today.

@@ -27,7 +27,7 @@
         internal int SortingColumnIndex { get; set; }
         /// <summary>
         /// Must return less than, equal to or greater than zero as in IComparer, with SortingOrder
-        /// applied.
+        /// applied to the sorting column.
         /// </summary>
         public abstract int Compare(object x, object y);
     }
@@ -47,12 +47,24 @@
         /// <summary>Comparers delegates by columns</summary>
         private readonly IReadOnlyDictionary<int, CompareDelegate> _comparisonDelegatesSync;
 
+        /// <summary>Backing list of TieBreakColumnIndexes</summary>
+        private readonly List<int> _tieBreakColumnIndexes = new List<int>();
+
         /// <summary>
         /// The dictionary is held, not copied; later changes by the caller affect sorting.
         /// </summary>
         internal TextListViewSorter(Dictionary<int, CompareDelegate> comparersSync)
         {
             this._comparisonDelegatesSync = comparersSync;
+        }
+
+        /// <summary>
+        /// Columns compared in this sequence, always ascending, while the rows are still equal.
+        /// Empty by default. An item without such a cell counts as blank there.
+        /// </summary>
+        internal IList<int> TieBreakColumnIndexes
+        {
+            get { return this._tieBreakColumnIndexes; }
         }
 
         #region IListViewItemComparer Members
@@ -65,18 +77,50 @@
             if (lvi1 == null || lvi2 == null)
                 return 0;
 
+            // Throws ArgumentOutOfRangeException if an item has fewer sub-items than the sorting
+            // column index.
+            var s1 = lvi1.SubItems[this.SortingColumnIndex].Text;
+            var s2 = lvi2.SubItems[this.SortingColumnIndex].Text;
+            var resultOfComparison = this.CompareTexts(this.SortingColumnIndex, s1, s2);
+
+            switch (this.SortingOrder)
+            {
+                case SortOrder.Ascending:
+                    break;
+                case SortOrder.Descending:
+                    // For ascending 3, descending gives -3. int.MinValue would stay negative
+                    // after negation.
+                    resultOfComparison = -resultOfComparison;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // SortingOrder is deliberately not applied to the tie-break columns.
+            for (var i = 0; resultOfComparison == 0 && i < this._tieBreakColumnIndexes.Count; i++)
+            {
+                var column = this._tieBreakColumnIndexes[i];
+                resultOfComparison = this.CompareTexts(column, GetTextOrEmpty(lvi1, column), GetTextOrEmpty(lvi2, column));
+            }
+
+            return resultOfComparison;
+        }
+
+        private static string GetTextOrEmpty(ListViewItem item, int columnIndex)
+        {
+            return columnIndex < item.SubItems.Count ? item.SubItems[columnIndex].Text : string.Empty;
+        }
+
+        /// <summary>Compares two cell texts of one column in ascending order</summary>
+        private int CompareTexts(int columnIndex, string s1, string s2)
+        {
             CompareDelegate fn;
-            if (!this._comparisonDelegatesSync.TryGetValue(this.SortingColumnIndex, out fn))
+            if (!this._comparisonDelegatesSync.TryGetValue(columnIndex, out fn))
             {
                 // CaseInsensitiveComparer.Compare fits CompareDelegate through method group
                 // conversion.
                 fn = this.defaultStringComparer.Compare;
             }
-
-            // Throws ArgumentOutOfRangeException if an item has fewer sub-items than the column
-            // index; that happens outside the try.
-            var s1 = lvi1.SubItems[this.SortingColumnIndex].Text;
-            var s2 = lvi2.SubItems[this.SortingColumnIndex].Text;
 
             // Two blank cells compare equal whatever the delegate would say.
             if (string.IsNullOrWhiteSpace(s1) && string.IsNullOrWhiteSpace(s2))
@@ -84,23 +128,11 @@
 
             try
             {
-                var resultOfComparison = fn(s1, s2);
-
-                switch (this.SortingOrder)
-                {
-                    case SortOrder.Ascending:
-                        return resultOfComparison;
-                    case SortOrder.Descending:
-                        // For ascending 3, descending gives -3. int.MinValue would stay negative
-                        // after negation.
-                        return -resultOfComparison;
-                    default:
-                        return 0;
-                }
+                return fn(s1, s2);
             }
             catch
             {
-                // Any delegate failure makes the pair equal so a bad cell cannot abort
+                // Any delegate failure makes the two cells equal so a bad cell cannot abort
                 // ListView.Sort.
                 return 0;
             }
